In the options window, a button clicked while an earlier choice is still being carried out is accepted as well, so a second restart click runs the restart callback again and conflicting choices pile up. Only the first choice should count; later clicks should do nothing, silently.

Each of signalResume, signalToMenu and signalRestart raises its own flag without looking at the other two. That would be harmless if a choice took effect at once, but the comment in signalRestart says its callback runs at click time, before the fade-out starts, so there is a stretch of time in which a choice is made and the state is still there. The window probably keeps receiving clicks during that stretch, and every one of them is treated as a fresh request.

Restart is the worst case because it has a side effect beyond its flag. PlayState, SurvivalState and TestState each hand their own signalRestart to setOnRestart, and I have no reason to assume those are safe to run twice. Take two restart clicks during one fade: under the present lines restart_ goes from false to true, then is set to true again, and the callback runs twice. With the new check the second click finds restart_ already true and returns, so the callback runs once. Now take menu followed by restart: today backToMenu_ and restart_ both end up true and the callback runs although the player asked for the menu first. Afterwards only backToMenu_ is true.

I put the check in the signal methods rather than where the flags are acted on, since by that point the callback has already run and the click sound has already played. Clearing the other flags on each click would make the last choice win, but it cannot undo a restart callback that has run. One small private query over the three flags keeps the rule the same for all buttons. The parameterless signalToMenu should need nothing of its own, as it probably just forwards to the two-argument form.

The check has to come before the flag is raised, otherwise a click would block itself. An ignored click also plays no sound, which is right for a button that does nothing. Resume counts as a choice too, so resume followed by restart before the state is left now resumes. This relies on the flags being false whenever the window opens, which still has to hold on every entry. A test should pin one callback run for two restart clicks, no callback for menu then restart, and a working restart on the next visit.

@@ -66,10 +66,24 @@
     }
 
     /// <summary>
+    /// True once a button click has been accepted. The window still takes clicks while the screen
+    /// fades out, so the signal methods check this to let only the first request through.
+    /// </summary>
+    private bool hasPendingRequest()
+    {
+      return resume_ || backToMenu_ || restart_;
+    }
+
+    /// <summary>
     /// Only raises the flag, and update pops the state on its next pass.
     /// </summary>
     private void signalResume()
     {
+      if (hasPendingRequest() == true)
+      {
+        return;
+      }
+
       resume_ = true;
 
       SoundObj snd = GameMgr.GetButtonClickSnd();
@@ -87,6 +101,11 @@
 
     private void signalToMenu (InputAction inputAction, InputState inputState)
     {
+      if (hasPendingRequest() == true)
+      {
+        return;
+      }
+
       backToMenu_ = true;
 
       SoundObj snd = GameMgr.GetButtonClickSnd();
@@ -95,6 +114,11 @@
 
     private void signalRestart ()
     {
+      if (hasPendingRequest() == true)
+      {
+        return;
+      }
+
       restart_ = true;
 
       // The callback runs at click time, before the fade-out starts, so setOnRestart must have
